Loading a stage level from its text file decides twice which of the three spawn lists it is working on: once to empty it and again for every entry it stores. Make that choice happen once per level, so the two cannot drift apart, with the loaded lists unchanged.

LoadLevel takes only a level number, so it has to translate that number into one of the three spawn lists itself. It does so twice with the same if/else chain: first to call Clear, then inside the line loop to call Add on the matching list. The two chains have to agree. If someone adds a level or changes the list a branch uses in one of them only, a list is emptied and never filled, or filled on top of its inspector entries, and nothing reports it. A number outside 1 to 3 falls through both chains, so entries that were parsed would simply be dropped.

Awake already spells out the three levels one by one, so that is the natural place to pair each number with its list. I pass the list to LoadLevel as a second argument, and the method clears and fills whatever it is given. The number stays, because the resource name is still built from it. A helper that maps a number to a list would also remove the repetition, but it would keep a branch chain and need an answer for unknown numbers. The cost of my choice is that a call could pair the wrong number and list, but that pairing now sits on one short line per level.

For level 2, the present code fails the test for 1, matches 2 and clears spawnObjectSettingsLevel2, then repeats those tests for each line before adding to the same list. With the new lines, the call for 2 hands over spawnObjectSettingsLevel2, which is cleared once and receives each entry directly. Levels 1 and 3 work the same way, and the load order stays 1, 2, 3.

The parameter needs a name other than spawnObjectSettings, since the loop already uses that for the single entry. The list is still modified in place, not replaced, so any reference to it stays good. LoadLevel is private, so no other class is affected. A test should start with a leftover entry in each list, load from file, and check that each list holds only its own file's entries, in file order.

@@ -99,9 +99,9 @@
         // the first Update can read them.
         if (loadObjectsFromFile)
         {
-            LoadLevel(1);
-            LoadLevel(2);
-            LoadLevel(3);
+            LoadLevel(1, spawnObjectSettingsLevel1);
+            LoadLevel(2, spawnObjectSettingsLevel2);
+            LoadLevel(3, spawnObjectSettingsLevel3);
         }
     }
 
@@ -345,14 +345,9 @@
         return true;
     }
 
-    private void LoadLevel(int levelIndex)
-    {
-        if (levelIndex == 1)
-            spawnObjectSettingsLevel1.Clear();
-        else if (levelIndex == 2)
-            spawnObjectSettingsLevel2.Clear();
-        else if (levelIndex == 3)
-            spawnObjectSettingsLevel3.Clear();
+    private void LoadLevel(int levelIndex, List<SpawnObjectSettings> levelSpawnSettings)
+    {
+        levelSpawnSettings.Clear();
 
         // For levelIndex 2 this loads the resource "Stage 06-05/Stage_06_05_02".
         string levelFileName = "Stage_06_05_0" + levelIndex;
@@ -408,12 +403,7 @@
                     spawnPositionOffset = spawnPositionOffset
                 };
 
-                if (levelIndex == 1)
-                    spawnObjectSettingsLevel1.Add(spawnObjectSettings);
-                else if (levelIndex == 2)
-                    spawnObjectSettingsLevel2.Add(spawnObjectSettings);
-                else if (levelIndex == 3)
-                    spawnObjectSettingsLevel3.Add(spawnObjectSettings);
+                levelSpawnSettings.Add(spawnObjectSettings);
             }
         }
     }
